The in-force case listings write their start and end dates as plain wall-clock text and ignore whether the value is UTC or local. The same instant therefore asks for a different range depending on how the caller holds it, and every caller has to convert to the server's time base first. Whoever creates the policy client should be able to state, optionally, which time zone the server works in. UTC and local dates in all six in-force listings are then sent in that zone. Dates of unspecified kind, and clients created without a zone, must behave exactly as today.

The six in-force listings, annuity and life for agent, subshop and wholesaler, all put startDate and endDate into the query with the "s" format. That format writes year to second and nothing else: no offset, no trailing Z, no trace of DateTime.Kind. The comment on the agent annuity listing says so itself and leaves the caller to convert to the time base the server expects. So the gap is known, and the client offers no help with it.

This matters because the loss is silent. Take 5 March 2024 14:30:15.250 with Kind Utc. It goes out as startDate=2024-03-05T14:30:15, and a local value with the same clock reading goes out as the same text, although the two are different instants unless the machine runs on UTC. Nothing fails; the range is simply shifted by the offset between the caller's clock and the server's, and cases near either end of it can be missed or wrongly included.

I cannot settle this by picking a zone, because nothing here says which one the server uses. The person who configures the client is the one who can know, and it is a property of the server rather than of a single query. That makes the constructor the right home: one statement, next to the HttpClient whose BaseAddress already describes the server. A zone argument on each listing would repeat the same fact at every call and would probably also mean changing IPolicyClient, which I want to leave alone. Sending a Z or an offset instead would alter what the server has to parse, so the text keeps its exact shape and only the clock reading in it moves.

I make the zone an optional second parameter, defaulting to null, rather than adding a second constructor. Existing code that passes only an HttpClient still compiles and gets a client with no zone. If the client is registered as a typed HTTP client, which is likely but has to be checked, two constructors that both accept an HttpClient can be ambiguous to the activator, while an optional parameter falls back to its default. One thing to check there is that no TimeZoneInfo is registered in the container for another purpose, since it would then be picked up.

The conversion lives in one private helper, ToServerTime, which all six listings call for both dates. It returns the date as given in two cases. The first is when no zone was supplied, which keeps today's output for every current caller. The second is when Kind is Unspecified: such a value does not say where it belongs, and guessing local would move dates that a caller has already converted by hand. It also leaves a clear way to send a pure calendar date, untouched, even on a client that has a zone.

For the other two kinds the helper calls ToUniversalTime and then TimeZoneInfo.ConvertTimeFromUtc. The shorter route, TimeZoneInfo.ConvertTime straight from the value, throws ArgumentException for a local time that falls inside a daylight-saving gap. A listing that accepts any DateTime today should not begin to throw for one hour a year, and going through UTC avoids that. A value that is already UTC passes through ToUniversalTime unchanged.

With a server zone of America/Chicago, the UTC example above becomes startDate=2024-03-05T08:30:15, because that zone is six hours behind UTC in early March. A local value of 1 March 2024 00:30:00 on a machine in Berlin goes out today as 2024-03-01T00:30:00; with the zone set it becomes 2024-02-29T17:30:00, the same instant on the server's clock. The date itself changes, which is correct for an instant but surprising for someone who meant a calendar day, so the comment on the helper has to be plain about Unspecified.

One limit remains. When clocks go back, an hour repeats in the server's zone, and the "s" text cannot say which of the two is meant. That ambiguity belongs to the query format, not to the conversion, and I accept it. The order of start and end is still not compared; the server goes on deciding what a reversed range means.

Several comments would turn false and need to follow. The field comment calls the HttpClient the only state the class holds, the in-force comment says the dates are forwarded unchanged, and the format comment puts the whole conversion on the caller. The client pages call DownloadAttachment and GetAttachmentUploadUrl on something named PolicyClient; neither call passes a date range, so I expect no effect on them.

Tests should use a stub message handler and read the request URI. Without a zone, Utc, Local and Unspecified values with one clock reading must all give that same reading. With a fixed zone, a Utc start and end must both be shifted, an Unspecified pair must not, and a July date should show the summer offset. I would run that across all six listings, since a missed date in just one of them is the likeliest slip.

@@ -23,11 +23,17 @@
     public class PolicyClient : IPolicyClient
     {
         /// <summary>
-        /// The injected HttpClient is the only state the class holds, and the class never disposes
-        /// it. Its lifetime, handlers, Timeout and BaseAddress belong to whoever supplies it. Calls
-        /// running at the same time share it and keep nothing else between them.
+        /// The class never disposes the injected HttpClient. Its lifetime, handlers, Timeout and
+        /// BaseAddress belong to whoever supplies it. Calls running at the same time share it and
+        /// the time zone below, and keep nothing else between them.
         /// </summary>
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// The zone in whose wall-clock time the server reads in-force dates, or null to send those
+        /// dates as given. It is set once in the constructor and only read after that.
+        /// </summary>
+        private readonly TimeZoneInfo _serverTimeZone;
 
         /// <summary>
         /// Every path below is relative, so the supplied client must have BaseAddress set and
@@ -35,8 +41,15 @@
         /// the first send. Without the trailing slash, URI resolution replaces the last base
         /// segment instead of appending, e.g. {origin}/policy-api plus cache-freshness becomes
         /// {origin}/cache-freshness.
-        /// </summary>
-        public PolicyClient(HttpClient httpClient) => _httpClient = httpClient;
+        /// The optional serverTimeZone affects only the date range of the in-force listings: UTC
+        /// and local dates are converted to it before they are sent. Left out, every date goes out
+        /// with the clock reading the caller passed.
+        /// </summary>
+        public PolicyClient(HttpClient httpClient, TimeZoneInfo serverTimeZone = null)
+        {
+            _httpClient = httpClient;
+            _serverTimeZone = serverTimeZone;
+        }
 
         /// <summary>
         /// Active-contract listings differ only in scope. The wholesaler form takes one id, while
@@ -200,45 +213,55 @@
         public Task<PendingPremium> GetDirectAgentPendingPremiumAsync(PolicyInputFilterDTO body) => GetDirectAgentPendingPremiumAsync(body, default);
         public Task<PendingPremium> GetDirectAgentPendingPremiumAsync(PolicyInputFilterDTO body, CancellationToken cancellationToken) => SendAsync<PendingPremium>(HttpMethod.Post, $"kpi/DirectAgentPendingPremium", JsonContent.Create(body), cancellationToken);
         /// <summary>
-        /// In-force case listings are the only GET calls with query parameters. The dates are
-        /// forwarded unchanged and their order is not compared here, so the server decides what a
+        /// In-force case listings are the only GET calls with query parameters. The dates pass
+        /// through ToServerTime and their order is not compared here, so the server decides what a
         /// start after the end means.
         /// </summary>
         public Task<ICollection<InforceCase>> ListInforceAnnuityCasesForAgentAsync(Guid wholesalerId, Guid contactId, DateTime startDate, DateTime endDate) => ListInforceAnnuityCasesForAgentAsync(wholesalerId, contactId, startDate, endDate, default);
         /// <summary>
         /// The "s" format writes yyyy-MM-ddTHH:mm:ss in the invariant culture, drops fractional
-        /// seconds and ignores DateTime.Kind. For example, 5 March 2024 14:30:15.250, whether UTC
-        /// or local, becomes 2024-03-05T14:30:15. A caller must therefore convert to the time base
-        /// the server expects before calling. The colons stay unescaped, which a query string
+        /// seconds and ignores DateTime.Kind. Without a server time zone, 5 March 2024
+        /// 14:30:15.250, whether UTC or local, becomes 2024-03-05T14:30:15, and the caller must
+        /// convert to the time base the server expects before calling. With one, ToServerTime has
+        /// already converted UTC and local dates. The colons stay unescaped, which a query string
         /// allows.
         /// </summary>
-        public Task<ICollection<InforceCase>> ListInforceAnnuityCasesForAgentAsync(Guid wholesalerId, Guid contactId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken) => SendAsync<ICollection<InforceCase>>(HttpMethod.Get, $"wholesalers/{wholesalerId}/agents/{contactId}/cases/inforce/annuity?startDate={startDate:s}&endDate={endDate:s}", null, cancellationToken);
+        public Task<ICollection<InforceCase>> ListInforceAnnuityCasesForAgentAsync(Guid wholesalerId, Guid contactId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken) => SendAsync<ICollection<InforceCase>>(HttpMethod.Get, $"wholesalers/{wholesalerId}/agents/{contactId}/cases/inforce/annuity?startDate={ToServerTime(startDate):s}&endDate={ToServerTime(endDate):s}", null, cancellationToken);
         public Task<ICollection<InforceCase>> ListInforceAnnuityCasesForSubshopAsync(Guid wholesalerId, Guid contactId, DateTime startDate, DateTime endDate) => ListInforceAnnuityCasesForSubshopAsync(wholesalerId, contactId, startDate, endDate, default);
         /// <summary>
         /// The subshop listing is the agent one with subshops in place of agents; both send
         /// contactId in the same position.
         /// </summary>
-        public Task<ICollection<InforceCase>> ListInforceAnnuityCasesForSubshopAsync(Guid wholesalerId, Guid contactId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken) => SendAsync<ICollection<InforceCase>>(HttpMethod.Get, $"wholesalers/{wholesalerId}/subshops/{contactId}/cases/inforce/annuity?startDate={startDate:s}&endDate={endDate:s}", null, cancellationToken);
+        public Task<ICollection<InforceCase>> ListInforceAnnuityCasesForSubshopAsync(Guid wholesalerId, Guid contactId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken) => SendAsync<ICollection<InforceCase>>(HttpMethod.Get, $"wholesalers/{wholesalerId}/subshops/{contactId}/cases/inforce/annuity?startDate={ToServerTime(startDate):s}&endDate={ToServerTime(endDate):s}", null, cancellationToken);
         public Task<ICollection<InforceCase>> ListInforceAnnuityCasesForWholesalerAsync(Guid wholesalerId, DateTime startDate, DateTime endDate) => ListInforceAnnuityCasesForWholesalerAsync(wholesalerId, startDate, endDate, default);
         /// <summary>
         /// The wholesaler-scope listing drops the contactId segment but keeps the same query
         /// format.
         /// </summary>
-        public Task<ICollection<InforceCase>> ListInforceAnnuityCasesForWholesalerAsync(Guid wholesalerId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken) => SendAsync<ICollection<InforceCase>>(HttpMethod.Get, $"wholesalers/{wholesalerId}/cases/inforce/annuity?startDate={startDate:s}&endDate={endDate:s}", null, cancellationToken);
+        public Task<ICollection<InforceCase>> ListInforceAnnuityCasesForWholesalerAsync(Guid wholesalerId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken) => SendAsync<ICollection<InforceCase>>(HttpMethod.Get, $"wholesalers/{wholesalerId}/cases/inforce/annuity?startDate={ToServerTime(startDate):s}&endDate={ToServerTime(endDate):s}", null, cancellationToken);
         public Task<ICollection<InforceCase>> ListInforceLifeCasesForAgentAsync(Guid wholesalerId, Guid contactId, DateTime startDate, DateTime endDate) => ListInforceLifeCasesForAgentAsync(wholesalerId, contactId, startDate, endDate, default);
         /// <summary>
         /// Life listings return the same InforceCase type as annuity ones. Only the final life or
         /// annuity segment picks the product line.
         /// </summary>
-        public Task<ICollection<InforceCase>> ListInforceLifeCasesForAgentAsync(Guid wholesalerId, Guid contactId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken) => SendAsync<ICollection<InforceCase>>(HttpMethod.Get, $"wholesalers/{wholesalerId}/agents/{contactId}/cases/inforce/life?startDate={startDate:s}&endDate={endDate:s}", null, cancellationToken);
+        public Task<ICollection<InforceCase>> ListInforceLifeCasesForAgentAsync(Guid wholesalerId, Guid contactId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken) => SendAsync<ICollection<InforceCase>>(HttpMethod.Get, $"wholesalers/{wholesalerId}/agents/{contactId}/cases/inforce/life?startDate={ToServerTime(startDate):s}&endDate={ToServerTime(endDate):s}", null, cancellationToken);
         public Task<ICollection<InforceCase>> ListInforceLifeCasesForSubshopAsync(Guid wholesalerId, Guid contactId, DateTime startDate, DateTime endDate) => ListInforceLifeCasesForSubshopAsync(wholesalerId, contactId, startDate, endDate, default);
-        public Task<ICollection<InforceCase>> ListInforceLifeCasesForSubshopAsync(Guid wholesalerId, Guid contactId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken) => SendAsync<ICollection<InforceCase>>(HttpMethod.Get, $"wholesalers/{wholesalerId}/subshops/{contactId}/cases/inforce/life?startDate={startDate:s}&endDate={endDate:s}", null, cancellationToken);
+        public Task<ICollection<InforceCase>> ListInforceLifeCasesForSubshopAsync(Guid wholesalerId, Guid contactId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken) => SendAsync<ICollection<InforceCase>>(HttpMethod.Get, $"wholesalers/{wholesalerId}/subshops/{contactId}/cases/inforce/life?startDate={ToServerTime(startDate):s}&endDate={ToServerTime(endDate):s}", null, cancellationToken);
         public Task<ICollection<InforceCase>> ListInforceLifeCasesForWholesalerAsync(Guid wholesalerId, DateTime startDate, DateTime endDate) => ListInforceLifeCasesForWholesalerAsync(wholesalerId, startDate, endDate, default);
         /// <summary>
         /// With the same dates, the life and annuity calls for one scope differ only in that last
         /// segment, so a caller wanting both makes two requests.
         /// </summary>
-        public Task<ICollection<InforceCase>> ListInforceLifeCasesForWholesalerAsync(Guid wholesalerId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken) => SendAsync<ICollection<InforceCase>>(HttpMethod.Get, $"wholesalers/{wholesalerId}/cases/inforce/life?startDate={startDate:s}&endDate={endDate:s}", null, cancellationToken);
+        public Task<ICollection<InforceCase>> ListInforceLifeCasesForWholesalerAsync(Guid wholesalerId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken) => SendAsync<ICollection<InforceCase>>(HttpMethod.Get, $"wholesalers/{wholesalerId}/cases/inforce/life?startDate={ToServerTime(startDate):s}&endDate={ToServerTime(endDate):s}", null, cancellationToken);
+        /// <summary>
+        /// Converts a UTC or local in-force date to the server's time zone. A date of Unspecified
+        /// kind does not say which zone it is in, so it comes back as given, as does every date
+        /// when no zone was supplied; a caller who means a calendar day should pass that kind.
+        /// Going through UTC keeps a local time inside a daylight-saving gap from throwing.
+        /// </summary>
+        private DateTime ToServerTime(DateTime date) => _serverTimeZone is null || date.Kind == DateTimeKind.Unspecified
+            ? date
+            : TimeZoneInfo.ConvertTimeFromUtc(date.ToUniversalTime(), _serverTimeZone);
         /// <summary>
         /// Pending case listings take no date range, unlike the in-force ones, and return
         /// PendingCase items.
